A printer input row hands rules only raw numbers. Capacity, level, media dimensions and media weight can each hold a negative Printer MIB code instead of an amount, and dimensions come in whichever unit the device picked. A rule that does plain arithmetic on them can take "at least one sheet left" for an empty tray.

Let a row say directly:
- whether the tray is empty, measured, unrestricted, unknown or merely not empty
- how full it is in percent, and how many sheets remain
- the media size in millimetres
- the media weight

Give no value when the printer gives none. The raw columns and how they are read must stay unchanged.

The row today is a plain carrier. CurrentLevel, MaxCapacity, the four media dimensions and MediaWeight are nullable integers, and the conversion returns whatever 32-bit integer the binding holds, or null when it cannot be read as one. That is faithful to the wire, but it leaves the meaning of the number to whoever reads the row.

The meaning is not obvious. In the Printer MIB, a negative value in these columns is a code and not a quantity: -1 stands for other, which for capacity and level means no restriction, -2 stands for unknown, and -3 in the level column means that at least one unit remains. Nothing on the properties says so, and a nullable integer suggests that null is the only way for a value to be absent.

Take a tray with MaxCapacity 500 and CurrentLevel -3. A rule that multiplies the level by 100 and divides by the capacity gets -300 / 500, which integer division turns into 0, so a tray that holds paper looks empty. With the new members, GetLevelState returns SomeRemaining for that row and GetRemainingPercent returns null, because the printer has not said how much is left.

The dimensions have a second problem, the unit. DimUnit is 3 for ten-thousandths of an inch and 4 for micrometres, so the same sheet comes out as different numbers on different devices. A Letter sheet in inch units arrives as 110000 by 85000, and today that is all a rule sees. GetMediaSize gives 279.4 by 215.9 millimetres for it, and an A4 sheet sent as 297000 by 210000 micrometres gives 297 by 210.

One option is to clean the values during conversion, turning negatives into null in GetPropertyFromPdu. I reject that because it destroys information: -3 and -2 would both become null, although one says the tray is usable and the other says nothing. It would also change what rules that already read these columns get. So the conversion stays as it is, and only its comment gains a sentence saying that the codes are passed through.

The interpretation therefore belongs on the row, as instance methods. I choose methods over computed properties deliberately. The program fills this type by walking the input table with GetPropertyFromPdu as the converter, and the walker probably finds columns by looking at properties and their OidIndex attributes. A property without that attribute might confuse it, whereas a method cannot be mistaken for a column.

For the level I want a small enumeration instead of a boolean, since a tray has more than two honest answers. Zero is Empty, a positive number is Measured, -1 is Unrestricted and -3 is SomeRemaining. Everything else, including null, -2 and any negative code I do not recognise, is Unknown, which is also the enumeration's zero value.

The percentage needs some care at its edges. A level of zero is 0 percent even when the capacity is unknown. A positive level with a positive capacity is a ratio, and the unit cancels out because CapacityUnit applies to both columns. If the capacity is missing or not positive, the level can still serve as the answer when the unit code is 19, which is percent; otherwise the result is null.

Rounding and range matter too. Three sheets out of 500 is 0 under integer division, which would again read as empty, so a positive level never reports less than 1. A level above the declared capacity is capped at 100. The multiplication uses a long, because a level of 30000000 times 100 no longer fits in 32 bits, and capacities expressed in micrometres can be large.

The sheet count is the strictest of the level methods. It answers only when CapacityUnit is 8, the code for sheets, and the level is not negative. I do not try to derive sheets from a stack height, since that would need a paper thickness the row does not carry.

I compare units by their integer codes and not by enumeration member names. The casts from integer in the conversion already let any number through, so a code outside the known set can turn up in DimUnit or CapacityUnit. Casting back to a nullable integer handles that naturally: an unfamiliar or missing unit falls to the default branch and produces no size, instead of a number in a guessed unit.

For the media size there are two pairs of columns, declared and chosen. I expose each pair and a combined method that prefers the chosen one, because that is the size the printer works with, and falls back to the declared one. The fallback takes the whole pair, so a feed length from one source is never combined with a width from the other. The cost is that roll media with a known width but no fixed length yields no size; its raw width column is still there for a rule that wants it. The size also offers its short and long edges, since the same sheet can be fed either way round and comparing edges avoids testing both orientations.

The weight is simpler. It is already in grams per square metre, so the only thing to do is withhold the negative codes, and the same helper that filters the level does it. I keep the arithmetic on decimal for the dimensions so that 85000 times 0.00254 is exactly 215.9 and a comparison against a nominal size does not trip over binary fractions.

Tests should pin the level states for null, 0, 1, -1, -2, -3 and an unlisted code such as -7. They should pin the percentage for 250 of 500 as 50, 3 of 500 as 1, 600 of 500 as 100, 0 with no capacity as 0, 40 with unit 19 and no capacity as 40, and -3 of 500 as null. For sizes they should cover both units, an unknown unit, a chosen pair with one negative member falling back to the declared pair, and both pairs unusable. One more test should check that GetPropertyFromPdu still returns -3 for CurrentLevel, since existing consumers of the raw column rely on getting what the printer sent.

@@ -5,7 +5,9 @@
  * Integers go through TryGetValueAsInt32, enumerations cast the nullable integer, text goes
  * through BravevoHelpers.GetStringValue, and the status goes through a PrtSubUnitStatusTC
  * constructor. Index is the only non-nullable property, and its conversion falls back to the last
- * OID component.
+ * OID component. The numeric columns keep what the printer sent, including the negative codes of
+ * the Printer MIB. The instance methods turn level, capacity, media dimensions and media weight
+ * into amounts that a rule can use directly, or null when the printer gives no amount.
  */
 namespace Renvolia.Monitoring.ExpertSystem.Models.PrintMib
 {
@@ -17,6 +19,18 @@
 
 	public sealed class PrtInput
 	{
+		// Printer MIB codes that stand in a numeric column in place of an amount. Any other
+		// negative number, such as -2 for unknown, is treated as "no amount".
+		private const int UnrestrictedCode = -1;
+		private const int SomeRemainingCode = -3;
+
+		// Printer MIB unit codes. They are compared as integers because the conversion lets
+		// codes without a named member through.
+		private const int TenThousandthsOfInchesUnit = 3;
+		private const int MicrometersUnit = 4;
+		private const int SheetsUnit = 8;
+		private const int PercentUnit = 19;
+
 		/// <summary>
 		/// Non-nullable because the conversion below falls back to the OID's last component when
 		/// the binding has no integer value.
@@ -30,27 +44,49 @@
 		[OidIndex(2, ignore: false, Primary = true)]
 		public PrtInputTypeTC? Type { get; set; } // Standard
 
+		/// <summary>
+		/// Unit of the four media dimensions below.
+		/// </summary>
 		[OidIndex(3, ignore: false)]
 		public PrtMediaUnitTC? DimUnit { get; set; } // Standard
 
+		/// <summary>
+		/// Raw value in DimUnit, where a negative number is a code and not a length. Use
+		/// <see cref="GetDeclaredMediaSize"/> for the declared size in millimetres.
+		/// </summary>
 		[OidIndex(4, ignore: false)]
 		public int? MediaDimFeedDirDeclared { get; set; } // Standard
 
 		[OidIndex(5, ignore: false)]
 		public int? MediaDimXFeedDirDeclared { get; set; } // Standard
 
+		/// <summary>
+		/// Raw value in DimUnit, where a negative number is a code and not a length. Use
+		/// <see cref="GetChosenMediaSize"/> for the chosen size in millimetres.
+		/// </summary>
 		[OidIndex(6, ignore: false)]
 		public int? MediaDimFeedDirChosen { get; set; } // Standard
 
 		[OidIndex(7, ignore: false)]
 		public int? MediaDimXFeedDirChosen { get; set; } // Standard
 
+		/// <summary>
+		/// Unit of both MaxCapacity and CurrentLevel.
+		/// </summary>
 		[OidIndex(8, ignore: false)]
 		public PrtCapacityUnitTC? CapacityUnit { get; set; } // Standard
 
+		/// <summary>
+		/// Raw value: -1 means no restriction and -2 means unknown.
+		/// </summary>
 		[OidIndex(9, ignore: false)]
 		public int? MaxCapacity { get; set; } // Standard
 
+		/// <summary>
+		/// Raw value: -1 means no restriction, -2 means unknown and -3 means that at least one
+		/// unit remains. Use <see cref="GetLevelState"/> or <see cref="GetRemainingPercent"/>
+		/// instead of calculating with it.
+		/// </summary>
 		[OidIndex(10, ignore: false)]
 		public int? CurrentLevel { get; set; } // Standard
 
@@ -82,6 +118,10 @@
 		public PresentOnOff? Security { get; set; }
 
 
+		/// <summary>
+		/// Raw value in grams per square metre, where a negative number is a code. Use
+		/// <see cref="GetKnownMediaWeight"/> to get only real weights.
+		/// </summary>
 		[OidIndex(20, ignore: false)]
 		public int? MediaWeight { get; set; }
 
@@ -99,6 +139,111 @@
 
 		[OidIndex(25, ignore: false)]
 		public int? NextIndex { get; set; }
+
+		/// <summary>
+		/// Tells what CurrentLevel means, so that "at least one unit remains" is not taken for an
+		/// empty or an unknown input.
+		/// </summary>
+		public LevelState GetLevelState()
+		{
+			switch (CurrentLevel)
+			{
+				case 0:
+					return LevelState.Empty;
+				case UnrestrictedCode:
+					return LevelState.Unrestricted;
+				case SomeRemainingCode:
+					return LevelState.SomeRemaining;
+				default:
+					return CurrentLevel > 0 ? LevelState.Measured : LevelState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Fill level from 0 to 100, or null when the printer does not give enough to tell. Only
+		/// an empty input gives 0; any positive level gives at least 1.
+		/// </summary>
+		public int? GetRemainingPercent()
+		{
+			var level = AmountOrNull(CurrentLevel);
+			if (level == null) return null;
+			if (level == 0) return 0;
+
+			if (MaxCapacity > 0)
+			{
+				// Calculated as long, because capacities in micrometres can be large.
+				var percent = level.Value * 100L / MaxCapacity.Value;
+				return (int)Math.Max(1L, Math.Min(100L, percent));
+			}
+
+			// Without a capacity the level is only a percentage if its unit says so.
+			if ((int?)CapacityUnit == PercentUnit) return Math.Min(100, level.Value);
+			return null;
+		}
+
+		/// <summary>
+		/// Number of sheets left, or null when the level is not an amount counted in sheets.
+		/// </summary>
+		public int? GetRemainingSheets()
+		{
+			if ((int?)CapacityUnit != SheetsUnit) return null;
+			return AmountOrNull(CurrentLevel);
+		}
+
+		/// <summary>
+		/// The chosen media size, or the declared one when the chosen size is not usable. The two
+		/// pairs of columns are never mixed.
+		/// </summary>
+		public MediaSize? GetMediaSize()
+		{
+			return GetChosenMediaSize() ?? GetDeclaredMediaSize();
+		}
+
+		public MediaSize? GetDeclaredMediaSize()
+		{
+			return ToMediaSize(MediaDimFeedDirDeclared, MediaDimXFeedDirDeclared);
+		}
+
+		public MediaSize? GetChosenMediaSize()
+		{
+			return ToMediaSize(MediaDimFeedDirChosen, MediaDimXFeedDirChosen);
+		}
+
+		/// <summary>
+		/// Media weight in grams per square metre, or null when the printer sent a code.
+		/// </summary>
+		public int? GetKnownMediaWeight()
+		{
+			return AmountOrNull(MediaWeight);
+		}
+
+		private static int? AmountOrNull(int? value)
+		{
+			return value >= 0 ? value : null;
+		}
+
+		private MediaSize? ToMediaSize(int? feed, int? crossFeed)
+		{
+			var feedMillimeters = ToMillimeters(feed);
+			var crossFeedMillimeters = ToMillimeters(crossFeed);
+			if (feedMillimeters == null || crossFeedMillimeters == null) return null;
+			return new MediaSize(feedMillimeters.Value, crossFeedMillimeters.Value);
+		}
+
+		private decimal? ToMillimeters(int? dimension)
+		{
+			if (dimension == null || dimension <= 0) return null;
+
+			switch ((int?)DimUnit)
+			{
+				case TenThousandthsOfInchesUnit:
+					return dimension.Value * 0.00254m;
+				case MicrometersUnit:
+					return dimension.Value / 1000m;
+				default:
+					return null;
+			}
+		}
 
 
 		/// <summary>
@@ -133,7 +278,8 @@
 				case nameof(MediaDimFeedDirDeclared):
 				{
                     // The media-dimension, capacity and count columns return null when the value
-                    // cannot be read as a 32-bit integer.
+                    // cannot be read as a 32-bit integer. Negative codes are returned as sent;
+                    // the instance methods of the row interpret them.
                     if (pdu.TryGetValueAsInt32(out var i)) return i;
 					return null;
 				}
@@ -244,6 +390,47 @@
 			}
 		}
 
+		/// <summary>
+		/// What CurrentLevel says about the media left in the input.
+		/// </summary>
+		public enum LevelState
+		{
+			/// <summary>No level, or a code that says nothing about it.</summary>
+			Unknown = 0,
+
+			/// <summary>The level is zero.</summary>
+			Empty,
+
+			/// <summary>At least one unit remains, but not how many.</summary>
+			SomeRemaining,
+
+			/// <summary>CurrentLevel is a positive amount in CapacityUnit.</summary>
+			Measured,
+
+			/// <summary>The input places no restriction on the level.</summary>
+			Unrestricted
+		}
+
+		/// <summary>
+		/// Media size in millimetres. The edges allow a comparison that does not depend on which
+		/// way round the sheet is fed.
+		/// </summary>
+		public struct MediaSize
+		{
+			public MediaSize(decimal feed, decimal crossFeed)
+			{
+				Feed = feed;
+				CrossFeed = crossFeed;
+			}
+
+			public decimal Feed { get; }
+
+			public decimal CrossFeed { get; }
+
+			public decimal ShortEdge => Math.Min(Feed, CrossFeed);
+
+			public decimal LongEdge => Math.Max(Feed, CrossFeed);
+		}
 	}
 
 }
